Rows of a nearby-place search sort only by name, and the distance is available only as formatted text, which sorts 10.2 ahead of 5.7. Callers should be able to list matches nearest first, with a predictable order for equal distances, while the default name ordering stays unchanged.

POIMatch has one built-in ordering, and its comment says that ordering is by Name. The only public members that give the distance are Dist and DisplayString, which both divide distX10 by 10.0 and return a string. A caller who wants the nearest place first has to sort that text or parse it back. Sorting the text goes wrong as soon as the digit counts differ, and parsing depends on the decimal separator of the current culture, because String.Format uses it.

Take two matches holding 57 and 102 tenths. Dist gives "5.7" and "10.2" under a culture with a decimal point, and a string comparison puts "10.2" first because '1' sorts before '5'. The new comparer looks at 57 and 102 as integers and returns a negative result, so the nearer place comes first. If both hold 57 and are named Cafe and Museum, the distance comparison gives 0 and the name decides, so Cafe precedes Museum.

I leave CompareTo alone, since existing lists probably rely on alphabetical order, and put the distance ordering in a separate IComparer that a caller chooses explicitly. The comparer sits outside the struct, so it needs a way to read the private value. I expose the tenths through an internal property: a public one might appear as an extra column wherever rows are bound to a grid. Comparing the stored tenths also avoids any floating-point step. The comment on CompareTo gains a pointer to the alternative.

Ties go through the existing CompareTo, so two default rows with equal distances and null names still throw, just as the name ordering does. The comparer casts both arguments, so an object of another type raises InvalidCastException instead of counting as equal; quietly mixing types in a distance sort would hide a mistake. A test should pin down 57 before 102, the same pair with the arguments swapped, the name tie-break at equal distance, and a default sort that still goes by name.

@@ -323,6 +323,10 @@
 			public int    Y	 { get { return lat; } }
 			public string Dist { get  { return String.Format("{0:0.0}", distX10 / 10.0) ; } }
 			/// <summary>
+			/// The distance in tenths as a number, for ordering; Dist is text and sorts 10.2 before 5.7.
+			/// </summary>
+			internal int DistX10 { get { return distX10; } }
+			/// <summary>
 			/// Prints Type, two spaces, Name left-aligned and padded to 32 characters, two spaces,
 			/// then the distance right-aligned in 4 columns with one decimal. For example, type 3,
 			/// Cafe and 57 end in " 5.7".
@@ -336,7 +340,7 @@
 			/// <summary>
 			/// Orders by Name using culture-aware string comparison, and any non-POIMatch object
 			/// compares as equal (0). A default POIMatch has a null Name, which makes this throw
-			/// NullReferenceException.
+			/// NullReferenceException. POIMatchDistComparer orders by distance instead.
 			/// </summary>
 			public int CompareTo(object obj) 
 			{
@@ -347,6 +351,21 @@
 				return 0;
 			}
 		} // POIMatch
+
+		/// <summary>
+		/// Orders matches nearest first, and by Name where the distances are equal. Both arguments
+		/// are unboxed, so a type other than POIMatch throws InvalidCastException.
+		/// </summary>
+		public class POIMatchDistComparer : IComparer  {
+
+			public int Compare( Object x, Object y )  
+			{
+				POIMatch a = (POIMatch)x;
+				POIMatch b = (POIMatch)y;
+				int result = a.DistX10.CompareTo( b.DistX10 );
+				return result != 0 ? result : a.CompareTo( b );
+			}
+		}
 
 		/// <summary>
 		/// InvalidSets = -1, then AllSets = 0, StandardSets = 1 and UserSets = 2.
